The destination pages of the migration wizard ignore part of a new starting point once their tree has been built. If SetInitialState is called again after the first activation, a different root is picked up, but the node passed with it is never selected. If only the node differs, nothing happens at all. The user then sees a tree that does not point at the destination the wizard asked for.

Each new initial state should have its node selected the next time the page is activated. Repeating the same state, or simply coming back to the page, must leave the user's own selection alone.

SetInitialState takes two things, a root and a node, and the page treats them differently. The root goes through SetNavigationRoot and leads to a rebuild on a later activation whenever it differs from the current one. The node is only stored in mInitialNode. The single place that reads it is the ManagedEntity overload of InitializeNavigationView, behind the mNavigationViewInitialized flag. That flag turns true after the first selection and nothing there turns it back, so every later node is stored and never used.

Two examples show the gap. Suppose the page is activated with root A and node h1: the tree is built, h1 is selected and the flag becomes true. If SetInitialState(B, h2) follows, the next OnActivate rebuilds the tree under B, but the flag is already true, so h2 is not selected. If SetInitialState(A, h2) follows instead, the root is the same node, mNavigationRootChanged stays false, OnActivate does not enter the rebuild branch, and h2 has no effect whatever.

The cause is that the flag records the wrong fact. It says whether the tree has ever been built, while the question that matters is whether the current initial state has been applied. I replace it with mInitialSelectionPending, which starts true. The first build therefore still selects mInitialNode, including a null one, exactly as it does now. Once the node has been selected the flag goes false, and only a new initial state raises it again.

The simplest repair would be to raise the flag on every SetInitialState call, but that goes too far. A wizard may well pass the same state more than once, for instance whenever the user moves between pages, and each pass would then throw away a host the user picked by hand. So I raise it only when the root node differs from mRootTreeNode or the node differs from mInitialNode. With A and h1 passed a second time neither differs, the flag stays false, and the user's choice survives as it does today.

The two comparisons are deliberately not the same. For the root I compare references, because the existing comment on SetInitialState promises a rebuild only when the root node differs, and the selection should follow the same notion of change. For the initial node I use object.Equals, which copes with null on either side and respects any equality the managed object type may define. If that type defines none, two separate wrappers for one object count as different, and the worst result is that the requested node is selected again.

A changed root has to count even when the node is unchanged. Going from (A, h1) to (B, h1) rebuilds the tree, and whatever was selected under A probably does not carry over, so h1 must be selected afresh. Without the root in the condition this case would keep today's fault.

Timing is the other decision. I could select the node directly inside SetInitialState when the root stays the same, but selecting fires the page's selection handlers, and I know the host page enables Next from such a handler. Doing that while another page is showing could alter the wizard's button for the wrong page. Waiting for OnActivate avoids this. It also places the selection after the remembered Next state has been restored, so whatever a handler decides about the new node comes last.

That leaves two moments at which the selection can be due: straight after a rebuild, and on an activation where the tree is kept. Both go through one small private method, ApplyInitialSelection, which does nothing unless the flag is up. With (A, h2) after (A, h1), OnActivate now takes the else branch and selects h2 in the existing tree. With (B, h2), the rebuild selects it and clears the flag. The flag is cleared only after SetSelectedObject returns, so a selection that throws stays due, as it does at present.

I leave the remembered Next state alone when a new initial state arrives. Resetting it looks tidy, but if the user has already chosen h2 and the wizard then names h2, the tree probably raises no selection event, and Next would stay disabled with a valid host selected. The ManagedObject overload of InitializeNavigationView also keeps its behaviour of not applying the initial node. Its comment mentions the old flag, though, so that wording has to change along with the notes on mInitialNode, on SetInitialState and at the top of the file.

A test should activate with (A, h1) and then check four follow-ups: (B, h2) selects h2 under B, (A, h2) selects h2 without a rebuild, (A, h1) again keeps a manual selection, and a plain reactivation keeps it too. A fifth case worth pinning is (A, null), which should clear the selection on the next activation, since null is already handed to SetSelectedObject on a first build.

@@ -4,7 +4,8 @@
  * the tree's selection events. The handlers re-raise those events as this page's own events, and
  * derived pages override them to run checks. SetNavigationRoot only records a new root and marks
  * it changed; OnActivate rebuilds the tree on the next activation when the root has changed, and
- * applies the initial selection once. Derived pages use ClearErrors, the Check helpers, RunTests
+ * applies the initial selection once for each new initial state. Derived pages use ClearErrors,
+ * the Check helpers, RunTests
  * and Enable/DisableButtonNext, and mNextButtonEnabled remembers the Next state across
  * activations. RunTests consults MigrationValidator only when it has been assigned.
  */
@@ -36,7 +37,8 @@
       #region Class Members
 
       /// <summary>
-      /// Selected only on the first tree build; a value set after that build is not applied.
+      /// Selected once for each new state given to SetInitialState, on the activation that follows
+      /// it.
       /// </summary>
       private ManagedObject     mInitialNode = null;
       /// <summary>
@@ -48,7 +50,11 @@
       /// Starts true so that the first activation builds the tree even if no root was ever set.
       /// </summary>
       private bool              mNavigationRootChanged = true;
-      private bool              mNavigationViewInitialized = false;
+      /// <summary>
+      /// True while mInitialNode still has to be selected. Starts true so that the first tree build
+      /// applies it; SetInitialState raises it again when the state differs.
+      /// </summary>
+      private bool              mInitialSelectionPending = true;
       /// <summary>
       /// Stays None until a derived class calls SetTreeFiters.
       /// </summary>
@@ -73,12 +79,18 @@
 
       /// <summary>
       /// The root goes through SetNavigationRoot, so the tree is rebuilt only if the root node
-      /// differs from the current one.
+      /// differs from the current one. The initial node is selected on the next activation if
+      /// either the root or the node differs; repeating the same state keeps the user's selection.
       /// </summary>
       public void  SetInitialState(ManagedObject initialRoot, ManagedObject initialNode)
       {
+         InventoryTreeNode rootNode = Globals.Vmomi.InventoryData.GetNodeFromObject(initialRoot);
+         if (rootNode != mRootTreeNode || !object.Equals(initialNode, mInitialNode))
+         {
+            mInitialSelectionPending = true;
+         }
          mInitialNode = initialNode;
-         this.SetNavigationRoot(Globals.Vmomi.InventoryData.GetNodeFromObject(initialRoot));
+         this.SetNavigationRoot(rootNode);
       }
 
       #endregion Class Properties
@@ -205,13 +217,8 @@
          try
          {
             mUserControlNavView.Initialize(root, filters);
-            // The flag limits the initial selection to the first build, so later rebuilds keep
-            // whatever the user selected.
-            if (!mNavigationViewInitialized)
-            {
-               mUserControlNavView.SetSelectedObject(mInitialNode);
-               mNavigationViewInitialized = true;
-            }
+            // Does nothing on a rebuild that no new initial state asked for.
+            ApplyInitialSelection();
 
          }
          finally
@@ -221,8 +228,21 @@
       }
 
       /// <summary>
-      /// Unlike the ManagedEntity overload, this one never applies the initial selection and never
-      /// sets the initialized flag.
+      /// Selects the initial node if the current initial state has not been applied yet; otherwise
+      /// leaves the tree selection alone.
+      /// </summary>
+      private void ApplyInitialSelection()
+      {
+         if (mInitialSelectionPending)
+         {
+            mUserControlNavView.SetSelectedObject(mInitialNode);
+            mInitialSelectionPending = false;
+         }
+      }
+
+      /// <summary>
+      /// Unlike the ManagedEntity overload, this one never applies the initial selection; a pending
+      /// one stays pending.
       /// </summary>
       protected void InitializeNavigationView(ManagedObject root, NavView.TreeFilters filters)
       {
@@ -608,6 +628,11 @@
             InitializeNavigationView(GetNavigationRoot(), mTreeFilters);
             mNavigationRootChanged = false;
          }
+         else
+         {
+            // The tree is kept, but SetInitialState may have named another node since the build.
+            ApplyInitialSelection();
+         }
       }
 
       /// <summary>
